Adding or removing a directory tag, and adding or removing a censure entry, all return a task, yet each holds the calling thread until the server answers, for up to 20 seconds. A caller that awaits them gains nothing, and an interface or request thread is stuck meanwhile. These four operations should hand control back at once and hold no thread while waiting. Results, the 20-second limit and the token refresh on a 401 stay as they are. Callers who never await the task will notice that the work now finishes later.

The four directory and censure methods are declared async and return Task<bool>, but nothing in their main body is awaited. Each creates a ManualResetEvent, hands two callbacks to ClientApi, and then calls mre.WaitOne(20000) on whatever thread the caller came in on. By the time the caller receives the task, it is already complete. The signature promises asynchrony and the body delivers a synchronous wait.

Take AddTagToTagDirectory with the tag name "cats" and a server that answers true after 300 milliseconds. Today the caller's thread sits in WaitOne for those 300 milliseconds, then gets a finished task holding true. If the server never answers, the same thread is stuck for the full 20 seconds before it gets false. With the new code the first case returns an unfinished task almost immediately and completes it with true when the answer arrives; the second completes with false after 20 seconds, with no thread parked in between.

The 401 path is worse than it looks. The error handler refreshes the tokens and then awaits the same method again, but that inner call also blocks before it returns, so the await inside the handler waits on nothing. While a retry runs, the original caller is held in one WaitOne and the thread that delivered the error is held in another. Two threads are spent on a single tag name.

The root cause is the primitive. A ManualResetEvent can only be waited on by a thread, while a callback API maps naturally onto TaskCompletionSource: the callback sets the result and whoever is interested awaits the task. So I want the answer represented as a task, and the time limit expressed as Task.WhenAny between that task and a Task.Delay.

I could do that in place in each of the four bodies, but they differ only in which ClientApi method they call. The waiting, the limit, the 401 check and the retry are the same text four times, and the new version has more subtle points than the old one. One private method, Send, should own all of it, and each public method should say only which request it makes. Send takes a delegate that receives two callbacks, one for the server's boolean and one for the error text.

Passing the error as text is deliberate. The present handlers use nothing but err.Message, and the type of err never appears in them. If each public method keeps a small async lambda that forwards err.Message, the helper does not have to name that type, and the lambda keeps the same async shape that ClientApi accepts now.

Simply wrapping each old body in a background task would be the smaller step, since that is how EditItemTags is described as working. It frees the caller but moves the blocked wait to a pool thread, and a page with many tag changes could then tie up a lot of pool threads. I do use Task.Run, but only to start the request. ClientApi may do some work before it returns, and that work should not land on the caller either. Once the request is under way the pool thread is given back.

The change brings a hazard that the blocking version did not have. Because the returned task is complete today, a caller that reads Result on a thread with a synchronization context gets away with it. Once the methods truly suspend, a continuation that wants to go back to that context would deadlock against such a caller. Every await on the path back to the caller therefore uses ConfigureAwait(false), both inside Send and in the four public methods. The retry inside the error callback starts from a pool thread or from ClientApi's own callback thread, so I leave that await plain.

The thread that delivers the answer needs similar care. By default, completing a TaskCompletionSource can run the waiting code inline, so the caller's follow-up work could execute inside ClientApi's callback and hold it up. Creating the source with RunContinuationsAsynchronously prevents that. I also use TrySetResult rather than SetResult, because an answer may arrive after the limit has passed, or a second callback may fire, and neither should throw. The old event tolerated both.

The limit has to mean the same thing as before. Today the clock starts once the ClientApi call has returned, and the outer wait spans the refresh and the retry as well. In Send the delay also starts after the request has been launched, and the outer wait covers the nested call, so a caller still gets its answer within roughly 20 seconds of the launch. For example, if a 401 arrives after 5 seconds and the retry yields true 2 seconds later, both versions return true after about 7 seconds. The delay is cancelled as soon as the wait ends, so a quick run of tag changes does not leave a row of 20-second timers behind.

The number 20000 would now live in two kinds of wait: the event that EditItemTags still uses, and the delay in Send. I give it one name, AnswerTimeout, and use it in both, so the two cannot drift apart. Beyond that I leave EditItemTags alone. It does its waiting inside a background task already, so it does not show the fault being fixed, and moving it over can be judged on its own.

I also keep the retry rule exactly as it stands. The condition is still an error text containing "401" together with a non-empty token, and a repeated 401 still leads to another refresh and another attempt. Capping the attempts might be sensible, but it would alter what happens on the wire and deserves its own decision. The request delegate reads account.Token each time it runs, so the second attempt picks up the token that the refresh has presumably stored on the account, just as the nested method call does now.

One difference will be noticed by anybody who drops the returned task. At present two consecutive un-awaited calls run strictly one after the other; afterwards they overlap, and both might meet a 401 and refresh the tokens. The callers I know of, in the job tests, await each call through a Within wrapper, including a removal of "cats" that returns true and a second one that returns false, so their order is safe. Other callers still have to be checked for a missing await.

A test should pin down that the method returns an incomplete task while the server is holding its reply, and that the task later yields the server's boolean, both true and false. Others should cover a 401 followed by success giving true, a plain error giving false without a retry, silence giving false once the limit passes, and blocking on Result under a single-threaded context without hanging. The comments need attention too: the opening one says that these methods block the caller's thread, and the two censure summaries speak of a blocking pattern, which would all be false.

@@ -1,9 +1,10 @@
 /*
  * Sends tag and censure changes for an account's page through ClientApi, and computes the change
  * list for a page's tags locally. EditItemTags waits on a background task, while the directory and
- * censure methods block the caller's thread. Every server call waits up to 20 seconds and, on a
- * 401 error, refreshes the tokens and awaits the same method again. CalculatePageTagsChanges needs
- * no network and updates the caller's tag list as it builds the changes.
+ * censure methods await the answer through Send and block no thread meanwhile. Every server call
+ * waits up to 20 seconds and, on a 401 error, refreshes the tokens and sends the same request
+ * again. CalculatePageTagsChanges needs no network and updates the caller's tag list as it builds
+ * the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public static class PostTag
     {
+        // Milliseconds to wait for the server's answer before giving up and returning false.
+        private const int AnswerTimeout = 20000;
+
         public static async Task<bool> EditItemTags(Account account, ItemTagChange itemTagsChange, PageTagChange pageTagsChange)
         {
             var tf = new TaskFactory();
@@ -47,60 +51,53 @@
                     mre.Set();
                 },
                 itemTagsChange, pageTagsChange);
-                mre.WaitOne(20000);
+                mre.WaitOne(AnswerTimeout);
                 return result;
             });
             return tag;
         }
 
+        /// <summary>
+        /// Runs one server request without blocking a thread while it waits. send receives two
+        /// callbacks, one for the server's boolean and one for the error text. Returns the
+        /// server's boolean, or false on an error or when no answer comes within AnswerTimeout.
+        /// On a 401 error the tokens are refreshed and send runs again.
+        /// </summary>
+        private static async Task<bool> Send(Account account, Action<Action<bool>, Func<string, Task>> send)
+        {
+            // Without this option the caller's code could resume on the thread that delivers the
+            // answer and hold it up.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Task.Run(() => send(
+                success => answer.TrySetResult(success),
+                async message =>
+                {
+                    bool retried = false;
+                    if (message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                    {
+                        GetPage.RefreshTokens(account);
+                        retried = await Send(account, send);
+                    }
+                    answer.TrySetResult(retried);
+                })).ConfigureAwait(false);
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(answer.Task, Task.Delay(AnswerTimeout, timer.Token)).ConfigureAwait(false);
+                timer.Cancel();
+            }
+            return answer.Task.IsCompleted && answer.Task.Result;
+        }
+
         public static async Task<bool> AddTagToTagDirectory(Account account, string tagName)
         {
-            // Apart from the callbacks this method has no await, so it blocks the calling thread
-            // for up to 20 seconds and returns a completed task.
-            bool success = false;
-            var mre = new ManualResetEvent(false);
-            new ClientApi(account.Token).CreateTagInPage(
-                tag =>
-                {
-                    success = tag;
-                    mre.Set();
-                },
-                async err =>
-                {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        success = await AddTagToTagDirectory(account, tagName);
-                    }
-                    mre.Set();
-                }, tagName);
-            mre.WaitOne(20000);
-            return success;
+            return await Send(account, (done, failed) => new ClientApi(account.Token).CreateTagInPage(
+                tag => done(tag), async err => await failed(err.Message), tagName)).ConfigureAwait(false);
         }
 
         public static async Task<bool> RemoveTagFromTagDirectory(Account account, string tagName)
         {
-            // Uses the same blocking pattern as AddTagToTagDirectory, with the server's boolean as
-            // the answer.
-            bool success = false;
-            var mre = new ManualResetEvent(false);
-            new ClientApi(account.Token).RemoveTagInPage(
-                tag =>
-                {
-                    success = tag;
-                    mre.Set();
-                },
-                async err =>
-                {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        success = await RemoveTagFromTagDirectory(account, tagName);
-                    }
-                    mre.Set();
-                }, tagName);
-            mre.WaitOne(20000);
-            return success;
+            return await Send(account, (done, failed) => new ClientApi(account.Token).RemoveTagInPage(
+                tag => done(tag), async err => await failed(err.Message), tagName)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,55 +146,21 @@
             return result;
         }
         /// <summary>
-        /// Same blocking call-and-wait pattern, creating a censure entry for the tag name.
+        /// Awaits the answer like the directory methods, creating a censure entry for the tag name.
         /// </summary>
         public static async Task<bool> AddCensure(Account account, string tagName)
         {
-            bool success = false;
-            var mre = new ManualResetEvent(false);
-            new ClientApi(account.Token).CreateCensure(
-                create =>
-                {
-                    success = create;
-                    mre.Set();
-                },
-                async err =>
-                {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        success = await AddCensure(account, tagName);
-                    }
-                    mre.Set();
-                }, tagName);
-            mre.WaitOne(20000);
-            return success;
+            return await Send(account, (done, failed) => new ClientApi(account.Token).CreateCensure(
+                create => done(create), async err => await failed(err.Message), tagName)).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same blocking call-and-wait pattern, removing the censure entry for the tag name.
+        /// Awaits the answer like the directory methods, removing the censure entry for the tag name.
         /// </summary>
         public static async Task<bool> RemoveCensure(Account account, string tagName)
         {
-            bool success = false;
-            var mre = new ManualResetEvent(false);
-            new ClientApi(account.Token).RemoveCensure(
-                tag =>
-                {
-                    success = tag;
-                    mre.Set();
-                },
-                async err =>
-                {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        success = await RemoveCensure(account, tagName);
-                    }
-                    mre.Set();
-                }, tagName);
-            mre.WaitOne(20000);
-            return success;
+            return await Send(account, (done, failed) => new ClientApi(account.Token).RemoveCensure(
+                tag => done(tag), async err => await failed(err.Message), tagName)).ConfigureAwait(false);
         }
     }
 }
